The class says it plainly: On, Off, Increase, Decrease and SetLevel pick their commands from level, but they never update it. Every caller has to work out the new brightness by hand after each action. If a caller forgets, repeated dim or brighten steps go wrong. For example, two Decrease calls from 40 both send Dim, when the second one should switch the lamp off.

I'd like an opt-in switch that makes each action record the brightness it leaves the device at, and raise the usual level-changed event when it does. Callers that set level themselves should see exactly the same behaviour as today.

Each action in this class does the same thing. It checks that a controller is assigned, then sends one or two ControlDevice commands, and some actions decide which commands to send by reading level. Increase checks for level == 0. Decrease checks (level - kDimStep) > 0. On checks whether level is strictly between 0 and 100 before sending its extra Off. None of them assigns level afterwards. The header comment says callers must keep it current through the level property. That burden sits entirely on the caller, and the class already knows exactly what it just asked the hardware to do.

Here is a concrete case with a caller that does not maintain level. Level is 40 and Decrease is called. 40 - 25 = 15 is above zero, so Dim 25 goes out, and level stays 40. A second Decrease does the same arithmetic and sends Dim 25 again. If level had been updated to 15, the test 15 - 25 = -10 > 0 would fail and Off would be sent instead, which is what the class's own comment describes.

Increase has the same problem from the other side. At level 0 it sends On then Dim 75 to reach 25 percent. If level is not updated, the next Increase takes the level == 0 branch again and repeats On plus Dim 75 rather than brightening.

I want the class to be able to keep level itself. I do not want to force that on everyone, though. The level setter raises OnLevelChanged on every assignment, even when the value does not change. A caller that already assigns level after each action would start receiving two events per action. A caller that treats OnLevelChanged as "someone set a new level" might react to changes it did not make. So the tracking has to be opt-in, with a public boolean property TrackLevel that defaults to false. With it off, no action touches level and every command sequence is exactly what it is today.

I will put the write-back in a single protected helper, UpdateLevel. It returns immediately when tracking is off, clamps its argument to 0..100 the same way SetLevel clamps its input, and then assigns through the level property. Going through the property rather than _level is deliberate, because raising OnLevelChanged is the whole point for anyone listening. Making the helper protected means subclasses that override the virtual actions can keep the same bookkeeping without reimplementing the clamp. The alternative of writing _level directly inside each method would bypass the event and duplicate the clamp in five places.

Every call to the helper goes inside the existing if (x10Controller != null) block, after the commands are sent. An action with no controller sends nothing, so it must not claim the device changed. Placing the update after the commands also matters for On. On reads level to decide whether to send the extra Off first, and that decision has to use the old value.

The new value for each action follows from the commands it sends. Off sends Off, so level becomes 0. On is treated by the class as going to full brightness; that is probably why it sends Off first when the lamp is partly dimmed. So On records 100. SetLevel sends On then Dim 100 - elevel after clamping, so it records the clamped elevel. SetLevel(150) becomes 100, sends Dim 0 and records 100. SetLevel(-5) becomes 0, sends Dim 100 and records 0.

For Increase from zero, the code's own comment says the On plus Dim 75 pair sets the lamp to 25 percent, so that branch records 25. The brighten branch records level + kDimStep. At level 90 that is 115, which the helper clamps to 100, matching a lamp that cannot get brighter than full.

For Decrease, the dim branch records level - kDimStep. That is always above zero there because it is the branch's own condition. The Off branch records 0. Both branches of the if/else currently hold a single statement without braces, so they need braces to take a second line. The existing comment about level 40 and level 25 stays accurate.

There is one awkward edge. If a caller has put level outside 0..100, for example -10, then Increase takes the brighten branch because -10 is not 0. It records -10 + 25 = 15. That is no worse than what the hardware sees. I am not changing how out-of-range values choose commands, because that would alter the command sequences for callers who never turn tracking on.

GetState stays as it is. It reads the device's on/off state from the controller and has nothing to do with level.

The header comment currently says the step methods never write level. That becomes false once tracking exists, so it has to say that this is only the default and describe what the option does. TrackLevel gets its own doc comment noting that it raises OnLevelChanged and is off by default.

A test should use a recording fake IX10Controller and check three things. With tracking off, level and the event count stay untouched across all five actions. With tracking on, starting at 40, two Decrease calls produce Dim 25 then Off, and level goes to 15 and then 0, with one event each. Increase at 0 records 25 and Increase at 90 records 100. With no controller assigned and tracking on, no action changes level or raises the event.

@@ -2,8 +2,9 @@
  * Wraps one X10 device, named by a house code and unit number, and turns on, off, brighter, dimmer
  * and set-level actions into ControlDevice calls on the assigned IX10Controller. Each action does
  * nothing while no controller is assigned, but GetState calls it directly. The step methods read
- * level to choose commands but never write it, so callers keep it current through the level
- * property.
+ * level to choose commands. By default they never write it, so callers keep it current through
+ * the level property. With TrackLevel switched on, every action that reaches a controller also
+ * sets level to the brightness it leaves the device at, which raises OnLevelChanged.
  */
 using System.Net.Sockets;
 
@@ -37,6 +38,19 @@
         }
 		  }
 		
+      private bool _trackLevel;
+
+      /// <summary>
+      /// When true, On, Off, Increase, Decrease and SetLevel assign level the brightness they
+      /// leave the device at once their commands are sent, raising OnLevelChanged. False by
+      /// default, so level only changes when a caller assigns it.
+      /// </summary>
+      public bool TrackLevel
+      {
+        get { return _trackLevel; }
+        set { _trackLevel = value; }
+      }
+
       public delegate void LightLevelChangedHandler(int Level);
       public event LightLevelChangedHandler OnLevelChanged;
 		
@@ -70,6 +84,8 @@
           }
             
           x10Controller.ControlDevice(houseCode, deviceCode, Function.On, 0);
+          // On leaves the light at full brightness
+          UpdateLevel(100);
 	      }
       }
 
@@ -83,6 +99,7 @@
 	      if (x10Controller != null)
         {
           x10Controller.ControlDevice(houseCode, deviceCode, Function.Off, 0);
+          UpdateLevel(0);
 		    }
       }
 
@@ -96,11 +113,14 @@
             // Turn light on, dim and set to 25%
             x10Controller.ControlDevice(houseCode, deviceCode, Function.On, 0);
             x10Controller.ControlDevice(houseCode, deviceCode, Function.Dim, 75);
+            UpdateLevel(25);
           }
           else
           {
             // level is between 1 and 100 percent, just brighten
             x10Controller.ControlDevice(houseCode, deviceCode, Function.Bright, kDimStep);
+            // Brightening past full stops at 100
+            UpdateLevel(level + kDimStep);
           }
         }
       }
@@ -112,9 +132,15 @@
 		      // With level 40, 40 - 25 = 15 is above zero, so it dims by 25; at level 25 or below
 		      // it sends Off rather than dimming to zero.
 		      if ((level - kDimStep) > 0)
-        	    x10Controller.ControlDevice(houseCode, deviceCode, Function.Dim, kDimStep);
+		      {
+		        x10Controller.ControlDevice(houseCode, deviceCode, Function.Dim, kDimStep);
+		        UpdateLevel(level - kDimStep);
+		      }
 		      else
+		      {
 			      x10Controller.ControlDevice(houseCode, deviceCode, Function.Off, 0);
+			      UpdateLevel(0);
+		      }
 		    }
       }
 	  
@@ -130,7 +156,23 @@
 			    // Dim 40 and elevel 100 sends Dim 0.
 			    x10Controller.ControlDevice(houseCode, deviceCode, Function.On, 0);
 			    x10Controller.ControlDevice(houseCode, deviceCode, Function.Dim, 100 - elevel);
+			    UpdateLevel(elevel);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Records the brightness an action leaves the device at, clamped to 0..100, when
+	    /// TrackLevel is on. Assigning through level raises OnLevelChanged. Does nothing while
+	    /// tracking is off, so callers that maintain level themselves see no extra events.
+	    /// </summary>
+	    protected void UpdateLevel(int newLevel)
+	    {
+		    if (!_trackLevel) return;
+
+		    if (newLevel < 0) newLevel = 0;
+		    if (newLevel > 100) newLevel = 100;
+
+		    level = newLevel;
 	    }
 	}
 }
